When deleting or updating an order from the list on the order administration page fails in the database, nothing on the page deals with it. The user gets the general error page instead of a reason, even for ordinary cases such as an order still used elsewhere. If the order is already gone, the list just refreshes silently.

Show a short Czech explanation above the list for the common, recognisable database errors and for an order that no longer exists. A failed update should keep the row in edit mode. Unrecognised errors must still surface as they do today.

The grid GridView_Orders hooks up only two events today, RowCommand and RowDataBound. Neither of them is told how a delete or an update ended. The grid reports that through RowDeleted and RowUpdated, whose arguments carry the exception, the number of affected rows and a flag saying whether the exception is dealt with. Nobody listens to those two events here, so the flag stays false and the grid lets the exception go on up to the page.

The practical result is poor for the person using the list. Take an order that other records refer to through a foreign key. SQL Server refuses the delete with error 547, a SqlException leaves the grid, and the request ends on the general error page. The refusal is correct and quite ordinary, but the user learns neither that the order is in use nor that nothing has been lost.

The opposite case is silent. If someone else has already deleted the order, the DELETE matches no row, there is no exception, and AffectedRows is 0. The grid simply binds again. The row disappears, which looks like success for a delete, and for an update it means the typed changes vanish without a word.

The outcome should be handled in the grid's own events. The Deleted and Updated events of SqlDataSource_THDOrder are the other obvious place, but they fire for every use of that source, probably including the saving of the detail form from its button handler. Marking an exception as handled there would make such a caller believe the save went through. RowDeleted and RowUpdated fire only for actions the grid itself carries out, so other code that uses the data source directly keeps its present behaviour.

The message needs somewhere to live, so I put a Label at the top of View_List, just before the grid. It starts invisible and has view state switched off. That second part matters: the control is built afresh on each request, so a message from one failed delete does not linger after the next successful action. Its text is always one of the fixed sentences in this class, never the raw server message, which would be in another language and full of constraint names.

I do not want to swallow everything. DescribeSqlError returns a reason only for a SqlException whose number it recognises, and null otherwise. When it returns null, the handlers leave ExceptionHandled alone and the exception travels on exactly as now. A missing table or a wrong column name is a fault for a developer, and hiding it behind a polite sentence would make it harder to find. That is why there is no generic fallback text.

The recognised numbers are the ones a user can understand or act upon: 547 for a violated constraint, 515 for a missing required value, 2601 and 2627 for duplicates, 2628 and 8152 for text that is too long, 1205 for a deadlock victim and -2 for a timeout. Only 547 needs different wording by operation. On a delete it means the order is referenced from elsewhere, while on an update it may equally be a check constraint, so each handler passes in its own reason for that number.

With the new lines, the delete that ends with number 547 gives "Zakázku nelze smazat: je použita v jiných záznamech." above the list, ExceptionHandled becomes true, and the page renders with the order still there. A delete with no exception and AffectedRows equal to 0 gives "Zakázka nebyla smazána, protože již neexistuje." A normal delete has AffectedRows of 1, so the label stays hidden. A SqlException with number 208, an unknown object, still reaches the error page as before.

For updates there is one more thing to settle. Once an exception is marked as handled, the grid by default leaves edit mode and rebinds, which would throw away what the user typed. Setting KeepInEditMode on a recognised failure keeps the row open, so a text rejected with number 8152 can be shortened and submitted again. When the update matches no row I leave that flag alone, because there is no longer a row worth editing and a fresh list is more useful.

Some edges remain. A count of -1, which a server set not to report counts can return, is not treated as missing, since the test is for exactly 0. If the Updating handler of the data source ever cancels the command, the count is also 0; the update text therefore says the changes were not saved, which holds either way, and only calls the disappearance probable. I should check that the RowCommand handler does not delete the order on its own before the grid does, because then the notice about a missing order would be wrong.

A database that is down altogether is not fully covered. After a handled timeout on a delete the grid reads the list again, and if that read fails too, the error page still appears. I accept this. Suppressing failures of the select would touch every reader of the data source, which is a larger decision than explaining a refused delete or update.

Tests should drive both handlers through the page against a scratch database. They should pin down that deleting a referenced order shows the message and leaves the row in place, that deleting a vanished order shows the other notice, and that an overlong text on update keeps the row in edit mode. Just as important are the negative cases: a successful action shows no label, the next request after a failure no longer shows the old message, and an unrecognised SqlException still escapes. The only new import is System.Data.SqlClient, needed for the exception type.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.SqlClient;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -8,6 +9,7 @@
 {
   protected HtmlHead Head1;
   protected ImageButton ImageButton_PageBack;
+  protected Label Label_ListError;
   protected GridView GridView_Orders;
   protected LinkButton LinkButton_NewRecord;
   protected Button Button_OperationsCatalog;
@@ -161,6 +163,8 @@
     Button_OperationsCatalog.Click += new EventHandler(Button_OperationsCatalog_Click);
 
     View_List.Controls.Add(new LiteralControl("\r\n"));
+    View_List.Controls.Add(CreateListErrorLabel());
+    View_List.Controls.Add(new LiteralControl("\r\n"));
     View_List.Controls.Add(CreateGridView());
     View_List.Controls.Add(new LiteralControl("\r\n"));
     View_List.Controls.Add(LinkButton_NewRecord);
@@ -168,6 +172,20 @@
     View_List.Controls.Add(Button_OperationsCatalog);
     View_List.Controls.Add(new LiteralControl("\r\n"));
     return View_List;
+  }
+
+  //Hlášení o chybě nad seznamem, platí jen pro aktuální požadavek
+  private Label CreateListErrorLabel()
+  {
+    Label_ListError = new Label();
+    Label_ListError.ID              = "Label_ListError";
+    Label_ListError.EnableViewState = false;
+    Label_ListError.Visible         = false;
+    Label_ListError.ForeColor       = Color.Red;
+    Label_ListError.Font.Bold       = true;
+    Label_ListError.Font.Names      = new string[] { "Arial" };
+    Label_ListError.Font.Size       = FontUnit.Point(10);
+    return Label_ListError;
   }
 
   private GridView CreateGridView()
@@ -265,6 +283,8 @@
 
     GridView_Orders.RowCommand   += new GridViewCommandEventHandler(GridView_Orders_RowCommand);
     GridView_Orders.RowDataBound += new GridViewRowEventHandler(GridView_Orders_RowDataBound);
+    GridView_Orders.RowDeleted   += new GridViewDeletedEventHandler(GridView_Orders_RowDeleted);
+    GridView_Orders.RowUpdated   += new GridViewUpdatedEventHandler(GridView_Orders_RowUpdated);
     return GridView_Orders;
   }
 
@@ -332,6 +352,76 @@
     return View_Detail;
   }
 
+  //Výsledek mazání zakázky ze seznamu
+  protected void GridView_Orders_RowDeleted(object sender, GridViewDeletedEventArgs e)
+  {
+    if (e.Exception == null)
+    {
+      if (e.AffectedRows == 0)
+        ShowListError("Zakázka nebyla smazána, protože již neexistuje.");
+      return;
+    }
+
+    string reason = DescribeSqlError(e.Exception, "je použita v jiných záznamech.");
+    if (reason == null)
+      return;
+
+    ShowListError("Zakázku nelze smazat: " + reason);
+    e.ExceptionHandled = true;
+  }
+
+  //Výsledek opravy zakázky v seznamu
+  protected void GridView_Orders_RowUpdated(object sender, GridViewUpdatedEventArgs e)
+  {
+    if (e.Exception == null)
+    {
+      if (e.AffectedRows == 0)
+        ShowListError("Změny zakázky nebyly uloženy, záznam již pravděpodobně neexistuje.");
+      return;
+    }
+
+    string reason = DescribeSqlError(e.Exception, "zadané hodnoty odporují pravidlům databáze.");
+    if (reason == null)
+      return;
+
+    ShowListError("Změny zakázky nelze uložit: " + reason);
+    e.ExceptionHandled = true;
+    e.KeepInEditMode   = true;
+  }
+
+  private void ShowListError(string message)
+  {
+    Label_ListError.Text    = message;
+    Label_ListError.Visible = true;
+  }
+
+  //Vrací důvod srozumitelný uživateli, pro neznámé chyby null
+  private static string DescribeSqlError(Exception exception, string constraintReason)
+  {
+    SqlException sqlException = exception as SqlException;
+    if (sqlException == null)
+      return null;
+
+    switch (sqlException.Number)
+    {
+      case 547:  //Porušení vazby nebo omezení
+        return constraintReason;
+      case 515:  //Chybějící povinná hodnota
+        return "není vyplněn povinný údaj.";
+      case 2601: //Duplicitní hodnota
+      case 2627:
+        return "záznam se stejnými údaji již existuje.";
+      case 2628: //Příliš dlouhý text
+      case 8152:
+        return "některý z textů je příliš dlouhý.";
+      case 1205: //Uváznutí transakce
+      case -2:   //Vypršení časového limitu
+        return "databáze je zaneprázdněna, zkuste to prosím znovu.";
+      default:
+        return null;
+    }
+  }
+
   private SqlDataSource CreateDataSource()
   {
     SqlDataSource_THDOrder = new SqlDataSource();
